The tests for the service summaries, cancelled invoices, services still to be invoiced and supplier advances seed data too uniform to catch a reader that mixes up neighbouring rows. Every summary row is from 2024 and one company, the highest invoice number is also the last one seeded, every receipt has a single item, and no supplier has an unrelated CNPJ. A reader that ignored the year or repeated a discount per item would still pass. These tests should fail when a reader crosses such a boundary, with every existing expectation still covered.

The readers under test all do the same kind of work: they group, filter and order rows, and their mistakes show only when rows exist on both sides of a boundary. I look at each test and ask which wrong reader would still satisfy it. In all four there is at least one, and the cause is always the seeded data rather than the assertions.

The monthly summaries are the clearest case. The invoices are seeded for months 3, 1 and 1, always in 2024 and always for one company, and the receipts fall on two February days of 2024. The expected result is (2024, 1) and (2024, 3) for invoices and (2024, 2) for receipts. A reader that grouped by month and took the year from any row of the group would produce exactly that, and so would one that ordered by month and ignored the year.

I therefore want a January in 2023 and a December in 2023 beside the 2024 rows. With invoices in 2024-3, 2024-1 twice, 2023-12 and 2023-1, the right answer is (2023, 1), (2023, 12), (2024, 1), (2024, 3). Grouping by month alone merges the two Januaries and gives three rows instead of four. Ordering by month first puts December last. Both faults go unseen with the present rows and fail with the new ones.

A second company belongs in the same test. Because the result is narrowed to one company after reading, a row credited to the wrong company matters only if another seeded company shares a month. The neighbour gets January and February 2024, so January is common to both and February must not leak into the first company. Its receipts share February 2024. I also check the company name on every invoice row of both companies, where today only the first row of one company is checked.

In the cancelled invoice test the numbers are seeded in ascending order, so 98765004 is both the highest and the most recent. The assertion on the last number cannot tell a maximum from the row with the newest id. The comment there speaks of the highest number, so I take that as the contract. Seeding 98765004 before 98765003 and 98765002 separates the two readings: the maximum is still 98765004, while a lookup by newest row returns 98765002.

The same reordering gives useful starting points for the list of cancellations. Starting after the first transaction still has to give 98765002 and 98765004. Starting after the transaction of 98765004 must give only 98765002, which shows that the bound follows the transaction and not the invoice number. Starting after the final transaction must give nothing, so the starting transaction itself is excluded. These expectations need transaction ids that grow in seeding order, which the present test already relies on for its first starting point.

In the services test each receipt has one item worth its net value plus 1, against a discount of 1. With one item, subtracting the discount once and subtracting it once per item are the same thing: 21 less 1 is 20 either way. With items of 15 and 6, the right net amount is still 20, but a join that repeats the discount gives 19. I pass the item values directly to the seeding helper, since hiding the extra 1 in the helper stops making sense once there are several items.

Ordering has a gap there too. The only two rows of the first company share 9 August, so nothing shows that date outranks origin within a company. The test name says company, date and origin, in that order. A receipt of 5 August, seeded after the others, settles it: it must precede the invoice of 9 August, although an invoice precedes a receipt on the same day. I assume dates ascend; the existing comment about the second company's earlier receipt suggests as much, though the reader's own ordering is worth confirming.

Comparing only origin ids is weaker than it looks, because receipts and invoices are separate entities and their ids probably come from separate sequences and can coincide. Pairing each id with its amount removes that doubt: the expected amounts are 8, 30, 20 and 10. The total becomes 68, and I keep that assertion because it states the business result plainly. I also read the other client's list, which must hold its invoice of 40 and a receipt of 5 and nothing else. That checks the client filter on both kinds of service.

I considered making the invoice's gross and net totals differ as well. Which of them the reader takes is not settled by anything in this test, so I would be guessing at a rule rather than pinning one. I leave that out.

For supplier advances, the accounts that count today contain only debits: 100 and 50, then 30, then 20. The one credit belongs to an account that nets to zero. A reader that summed debits and merely skipped settled accounts would pass. With debits of 100 and 75 and a credit of 25, the supplier's own figure stays 150, whereas ignoring the credit gives 175. The branch works the same way, with 45 less 15 staying at 30. A third company with 7 makes the amount from other companies 27, so it has to be a sum and not the first match.

All the suppliers seeded today share one CNPJ root, so nothing shows that an unrelated supplier stays out. I add one whose root differs in its last digit, with 70 advanced by the same company. If the reader took every other supplier, the amount for other CNPJs would be 100 instead of 30, and the existing single-entry check would fail as well. I take the shared root to be the intended rule, because the fixture is built around it, but the reader probably deserves a quick look to confirm it.

I also read the summary from the second company's side, but assert only its own account and the 20 on it. Whether the other two amounts cover every combination of branch and company is not something this data decides, and I prefer not to invent a rule. The figure I do assert shows that the account is picked by company as well as by supplier.

An alternative is a separate test per boundary. That repeats a lot of setup, and the boundary rows are more telling beside the ordinary ones, because the same reading has to handle both. So I keep the four tests and enrich their data, and I say in the header comment that such neighbouring rows are deliberate, so that nobody simplifies them away. No production code is involved. If one of the new expectations fails, the reader concerned needs a decision before the expectation is touched.

@@ -5,7 +5,9 @@
  * and the fourth gives the services a client still has to invoice. The last test checks the
  * summary of a company's advances to a supplier. Results of readers that take no filter are
  * narrowed afterwards to the seeded company or number range, so rows outside the test do not
- * change the outcome.
+ * change the outcome. Each test also seeds rows just across a boundary its reader has to respect,
+ * such as the same month in another year, a lower number seeded later, another client's receipt
+ * or a supplier with an unrelated CNPJ, so a reader that mixes neighbouring rows fails.
  */
 using System;
 using System.Linq;
@@ -35,21 +37,28 @@
             using (var w = new Work(fixture))
             {
                 var empresa = w.Seed(new EmpresaEntity { Nome = "OZ Serviços" });
-                // Two invoices fall in January and one in March, with the March invoice seeded
-                // first.
-                foreach (var mes in new[] { 3, 1, 1 })
-                    w.Seed(new NotaFiscalDeServicosEntity { IdEmpresa = empresa.Id, IdCliente = 1, NumeroDaNota = 987830 + mes, DataDeEmissao = new DateTime(2024, mes, 10) });
-                foreach (var dia in new[] { 5, 20 })
-                    w.Seed(new ReciboDeServicosEntity { IdEmpresa = empresa.Id, IdCliente = 1, DataDeEmissao = new DateTime(2024, 2, dia), DataDeVencimento = new DateTime(2024, 3, 1) });
+                var vizinha = w.Seed(new EmpresaEntity { Nome = "OZ Vizinha" });
+                // The company's latest month is seeded first and its earliest last. January occurs
+                // in both years, and the neighbour shares January 2024 with the company.
+                foreach (var (e, ano, mes) in new[] { (empresa, 2024, 3), (empresa, 2024, 1), (empresa, 2024, 1), (empresa, 2023, 12), (empresa, 2023, 1), (vizinha, 2024, 2), (vizinha, 2024, 1) })
+                    w.Seed(new NotaFiscalDeServicosEntity { IdEmpresa = e.Id, IdCliente = 1, NumeroDaNota = 987830 + mes, DataDeEmissao = new DateTime(ano, mes, 10) });
+                foreach (var (e, ano, dia) in new[] { (empresa, 2024, 5), (empresa, 2024, 20), (empresa, 2023, 5), (vizinha, 2024, 5) })
+                    w.Seed(new ReciboDeServicosEntity { IdEmpresa = e.Id, IdCliente = 1, DataDeEmissao = new DateTime(ano, 2, dia), DataDeVencimento = new DateTime(ano, 3, 1) });
 
                 var notas = SemCaches(w, () => new ResumoDeNotasFiscaisDeServicosReader().ListaResumos()).Where(r => r.IdEmpresa == empresa.Id).ToList();
                 var recibos = SemCaches(w, () => new ResumoDeRecibosDeServicosReader().ListaResumos()).Where(r => r.IdEmpresa == empresa.Id).ToList();
-                // Each company and month appears once, in ascending order: the two January
-                // invoices collapse into one row, and March follows.
-                Assert.Equal(new[] { (2024, 1), (2024, 3) }, notas.Select(r => (r.Ano, r.Mes)));
-                // Receipts issued on 5 and 20 February give a single February row.
-                Assert.Equal(new[] { (2024, 2) }, recibos.Select(r => (r.Ano, r.Mes)));
-                Assert.Equal("OZ Serviços", notas[0].NomeDaEmpresa);
+                var notasDaVizinha = SemCaches(w, () => new ResumoDeNotasFiscaisDeServicosReader().ListaResumos()).Where(r => r.IdEmpresa == vizinha.Id).ToList();
+                var recibosDaVizinha = SemCaches(w, () => new ResumoDeRecibosDeServicosReader().ListaResumos()).Where(r => r.IdEmpresa == vizinha.Id).ToList();
+                // Each company, year and month appears once, in ascending order: the two invoices
+                // of January 2024 collapse into one row, and January 2023 keeps its own.
+                Assert.Equal(new[] { (2023, 1), (2023, 12), (2024, 1), (2024, 3) }, notas.Select(r => (r.Ano, r.Mes)));
+                // Receipts issued on 5 and 20 February 2024 give a single row, apart from 2023.
+                Assert.Equal(new[] { (2023, 2), (2024, 2) }, recibos.Select(r => (r.Ano, r.Mes)));
+                // The neighbour has only its own months.
+                Assert.Equal(new[] { (2024, 1), (2024, 2) }, notasDaVizinha.Select(r => (r.Ano, r.Mes)));
+                Assert.Equal(new[] { (2024, 2) }, recibosDaVizinha.Select(r => (r.Ano, r.Mes)));
+                Assert.All(notas, r => Assert.Equal("OZ Serviços", r.NomeDaEmpresa));
+                Assert.All(notasDaVizinha, r => Assert.Equal("OZ Vizinha", r.NomeDaEmpresa));
             }
         }
 
@@ -66,17 +75,24 @@
                     return w.Seed(new TransacaoRealizada { Tela = "NOTAS FISCAIS DE SERVIÇOS", Transacao = "CANCELAMENTO", IdOrigem = nota.Id, DataEHora = DateTime.Now });
                 }
                 var anterior = cancela(98765001, new DateTime(2024, 4, 2));
-                cancela(98765002, new DateTime(2024, 4, 3));
+                // The highest number is seeded before lower ones, so it is not the newest row.
+                var maior = cancela(98765004, new DateTime(2024, 4, 4));
                 // This invoice has a cancellation transaction but no cancellation date.
                 cancela(98765003, null);
-                cancela(98765004, new DateTime(2024, 4, 4));
+                var ultima = cancela(98765002, new DateTime(2024, 4, 3));
 
                 var reader = new RetornoClienteFrotasReader();
+                string[] canceladasDepoisDe(TransacaoRealizada t) =>
+                    reader.ListaNotasCanceladasParaRetornoDORNEVO(t.Id).Where(n => n.StartsWith("987650")).OrderBy(n => n).ToArray();
                 // Starting after the first transaction drops 98765001, and 98765003 is dropped for
                 // its missing cancellation date, which leaves 002 and 004. The numbers come back
                 // as strings and are filtered by prefix to this test's rows.
-                Assert.Equal(new[] { "98765002", "98765004" }, reader.ListaNotasCanceladasParaRetornoDORNEVO(anterior.Id).Where(n => n.StartsWith("987650")).OrderBy(n => n));
-                // 98765004 is the highest number seeded here.
+                Assert.Equal(new[] { "98765002", "98765004" }, canceladasDepoisDe(anterior));
+                // The order of the transactions decides, not the invoice number: 98765002 was
+                // cancelled after 98765004, and nothing was cancelled after 98765002.
+                Assert.Equal(new[] { "98765002" }, canceladasDepoisDe(maior));
+                Assert.Empty(canceladasDepoisDe(ultima));
+                // 98765004 is the highest number seeded here, though 98765002 is the newest row.
                 Assert.Equal(98765004, reader.ConsultaNumeroDaUltimaNota());
             }
         }
@@ -90,33 +106,40 @@
                 var b = w.Seed(new EmpresaEntity { Nome = "OZ B" });
                 var cliente = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Cliente", IsCliente = true, Ativo = true });
                 var outro = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Outro", IsCliente = true, Ativo = true });
-                int recibo(EmpresaEntity empresa, int dia, decimal valor)
+                int recibo(EmpresaEntity empresa, ClienteFornecedorEntity c, int dia, params decimal[] itens)
                 {
-                    // Each receipt carries a discount of 1 and a single item worth valor + 1, so
-                    // its net amount is valor.
-                    var r = w.Seed(new ReciboDeServicosEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, DataDeEmissao = new DateTime(2024, 8, dia), DataDeVencimento = new DateTime(2024, 9, dia), ValorDoDesconto = 1m });
-                    w.Seed(new ItemDeReciboDeServicosEntity { IdRecibo = r.Id, Valor = valor + 1m });
+                    // Each receipt carries one discount of 1, however many items it has, so its
+                    // net amount is the sum of the items less 1.
+                    var r = w.Seed(new ReciboDeServicosEntity { IdEmpresa = empresa.Id, IdCliente = c.Id, DataDeEmissao = new DateTime(2024, 8, dia), DataDeVencimento = new DateTime(2024, 9, dia), ValorDoDesconto = 1m });
+                    foreach (var valor in itens)
+                        w.Seed(new ItemDeReciboDeServicosEntity { IdRecibo = r.Id, Valor = valor });
                     return r.Id;
                 }
                 int nota(EmpresaEntity empresa, ClienteFornecedorEntity c, int dia, decimal valor) => w.Seed(new NotaFiscalDeServicosEntity
                     { IdEmpresa = empresa.Id, IdCliente = c.Id, NumeroDaNota = dia, DataDeEmissao = new DateTime(2024, 8, dia), ValorTotalBruto = valor, ValorTotalLiquido = valor }).Id;
-                var primeiro = recibo(b, 1, 10m);
-                var segundo = recibo(a, 9, 20m);
+                var primeiro = recibo(b, cliente, 1, 11m);
+                var segundo = recibo(a, cliente, 9, 15m, 6m);
                 var terceiro = nota(a, cliente, 9, 30m);
-                // This invoice belongs to another client and must not appear.
-                nota(a, outro, 2, 40m);
+                // Seeded after the other services of OZ A but dated before them.
+                var quarto = recibo(a, cliente, 5, 9m);
+                // These two belong to another client and must appear only in that client's list.
+                var notaDoOutro = nota(a, outro, 2, 40m);
+                var reciboDoOutro = recibo(a, outro, 4, 6m);
                 var fatura = w.Seed(new FaturaEntity { IdEmpresa = a.Id, IdCliente = cliente.Id, DataDeEmissao = new DateTime(2024, 8, 10) });
                 // This 50 invoice is already referenced by a FaturaEntity item of type NOTA FISCAL
                 // DE SERVIÇOS, so it is left out.
                 w.Seed(new ItemDeFaturaEntity { IdFatura = fatura.Id, TipoDeOrigem = "NOTA FISCAL DE SERVIÇOS", IdOrigem = nota(a, cliente, 3, 50m) });
 
                 var servicos = SemCaches(w, () => new ServicoAFaturarReader().Lista(cliente.Id));
-                // OZ A comes before OZ B even though OZ B's receipt is dated earlier. Within OZ A,
-                // on 9 August, the invoice comes before the receipt.
-                Assert.Equal(new[] { terceiro, segundo, primeiro }, servicos.Select(s => s.IdOrigem));
-                // 30 + 20 + 10 = 60; neither the other client's 40 nor the already billed 50
-                // counts.
-                Assert.Equal(60m, servicos.Sum(s => s.ValorAFaturar));
+                // OZ A comes before OZ B even though OZ B's receipt is dated earlier. Within OZ A
+                // the receipt of 5 August comes first, and on 9 August the invoice comes before
+                // the receipt, whose two items share one discount: 15 + 6 - 1 = 20.
+                Assert.Equal(new[] { (quarto, 8m), (terceiro, 30m), (segundo, 20m), (primeiro, 10m) }, servicos.Select(s => (s.IdOrigem, s.ValorAFaturar)));
+                // 8 + 30 + 20 + 10 = 68; neither the other client's 40 and 5 nor the already
+                // billed 50 counts.
+                Assert.Equal(68m, servicos.Sum(s => s.ValorAFaturar));
+                var doOutro = SemCaches(w, () => new ServicoAFaturarReader().Lista(outro.Id));
+                Assert.Equal(new[] { (notaDoOutro, 40m), (reciboDoOutro, 5m) }, doOutro.Select(s => (s.IdOrigem, s.ValorAFaturar)));
             }
         }
 
@@ -127,7 +150,11 @@
             {
                 var empresa = w.Seed(new EmpresaEntity { Nome = "OZ Adiantadora" });
                 var outra = w.Seed(new EmpresaEntity { Nome = "OZ Outra" });
-                // The three suppliers share one CNPJ root and differ only in their branch digits.
+                var terceira = w.Seed(new EmpresaEntity { Nome = "OZ Terceira" });
+                // This supplier's CNPJ root differs from the others' in its last digit.
+                var estranho = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Estranho", Juridica = true, Cnpj = "98.765.433/0001-55", IsFornecedor = true, Ativo = true });
+                // The other three suppliers share one CNPJ root and differ only in their branch
+                // digits.
                 var fornecedor = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Cerealista", Juridica = true, Cnpj = "98.765.432/0001-10", IsFornecedor = true, Ativo = true });
                 var filial = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Cerealista Filial", Juridica = true, Cnpj = "98.765.432/0002-00", IsFornecedor = true, Ativo = true });
                 var quitada = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Cerealista Quitada", Juridica = true, Cnpj = "98.765.432/0003-81", IsFornecedor = true, Ativo = true });
@@ -138,20 +165,27 @@
                         w.Seed(new Adiantamento { IdContaDeAdiantamento = c.Id, Natureza = m.Natureza, Valor = m.Valor, Tipo = "Adiantamento", Data = new DateTime(2024, 8, 1), DataEHora = new DateTime(2024, 8, 1), IdUsuario = 1 });
                     return c;
                 }
-                var conta = contaDe(empresa, fornecedor, ("DEBITO", 100m), ("DEBITO", 50m));
-                contaDe(empresa, filial, ("DEBITO", 30m));
-                contaDe(outra, fornecedor, ("DEBITO", 20m));
+                // The credits on these first two accounts settle only part of the debits.
+                var conta = contaDe(empresa, fornecedor, ("DEBITO", 100m), ("DEBITO", 75m), ("CREDITO", 25m));
+                contaDe(empresa, filial, ("DEBITO", 45m), ("CREDITO", 15m));
+                var contaNaOutra = contaDe(outra, fornecedor, ("DEBITO", 20m));
+                contaDe(terceira, fornecedor, ("DEBITO", 7m));
+                contaDe(empresa, estranho, ("DEBITO", 70m));
                 // This account's debit and credit of 10 cancel each other out.
                 contaDe(empresa, quitada, ("DEBITO", 10m), ("CREDITO", 10m));
 
                 var sumario = SemCaches(w, () => new SumarioDeAdiantamentosAFornecedorReader().ConsultaSumario(empresa.Id, fornecedor.Id));
                 Assert.Equal((987851, conta.Id), (sumario.IdContaContabil, sumario.IdContaDeAdiantamento));
-                // 150 is 100 + 50 on the company's own account for this supplier, 30 is the branch
-                // supplier's account, and 20 is the same supplier's account at the other company.
-                Assert.Equal((150m, 30m, 20m), (sumario.ValorAdiantamentosAoFornecedor, sumario.ValorAdiantamentosAOutrosCnpjs, sumario.ValorAdiantamentosDeOutrasEmpresas));
+                // 150 is 100 + 75 - 25 on the company's own account for this supplier, 30 is
+                // 45 - 15 on the branch supplier's account, and 27 is 20 + 7 on the same supplier's
+                // accounts at the other two companies. The unrelated supplier's 70 counts nowhere.
+                Assert.Equal((150m, 30m, 27m), (sumario.ValorAdiantamentosAoFornecedor, sumario.ValorAdiantamentosAOutrosCnpjs, sumario.ValorAdiantamentosDeOutrasEmpresas));
                 // Only the branch appears among the other CNPJs; the supplier whose balance is
-                // zero does not.
+                // zero and the one with another CNPJ root do not.
                 Assert.Equal(filial.Id, sumario.AdiantamentosAOutrosCnpjs.Single().IdFornecedor);
+                // Asked for the other company, the reader picks that company's account.
+                var naOutra = SemCaches(w, () => new SumarioDeAdiantamentosAFornecedorReader().ConsultaSumario(outra.Id, fornecedor.Id));
+                Assert.Equal((contaNaOutra.Id, 20m), (naOutra.IdContaDeAdiantamento, naOutra.ValorAdiantamentosAoFornecedor));
                 // An unknown supplier id throws a plain Exception, which Assert.Throws matches
                 // only by exact type, and the exception carries this message.
                 var erro = Assert.Throws<Exception>(() => SemCaches(w, () => new SumarioDeAdiantamentosAFornecedorReader().ConsultaSumario(empresa.Id, 987854)));
